The launcher can only run one contiguous block of components by ordinal, and it handles bad ordinals badly. An ordinal past the end, or a negative one, crashes with an index exception. A non-numeric second ordinal silently becomes 0, so nothing runs. A start above the end also runs nothing, without any message. Re-running a few scattered components, such as two destination-choice steps, needs several separate invocations.

I want a single argument that selects ordinals and inclusive ranges, such as "2,5-7,10". The selected components should always run in list order. Any malformed or out-of-range selection should be reported together with the help, instead of crashing or silently doing nothing. The existing "n" and "n m" forms must keep working.

Today Main decides between three paths. With no arguments, it runs everything. If the first argument parses as an integer, it is a start ordinal. Anything else is a script name. In the ordinal path, the first thing after parsing is componentList[index][0] for the start message. Nothing checks index against the list first, so "-1" or an ordinal past the last entry throws ArgumentOutOfRangeException before anything useful happens. The second argument goes through int.TryParse(args[1], out endIndex) and the result is ignored. When that parse fails, TryParse writes 0 into endIndex. The existing comment already admits this.

Take "3 x" under the current lines. index becomes 3 and endIndex becomes 0. The launcher prints "Starting at component" with the entry at ordinal 3, then "Running through component" with the entry at ordinal 0. RunAll(3, 0) then loops zero times, and the run reports a duration as if it had worked. "5 3" behaves the same way: two messages, no components, no complaint. Both cases are almost certainly typing mistakes, and today the user gets no hint.

The second gap is that selection is strictly contiguous. The list is the pipeline order, and a maintainer tuning one model often wants to rerun that model plus a later one that depends on it, skipping what lies between. That currently takes two invocations. Each invocation builds its own DoScriptTest, so the two runs do not share the factory and random generator. Typing "3,7" today fails int.TryParse. It falls through to the script path and tries to load "3,7.py", which is clearly not what anyone means.

I want one selection grammar: comma-separated parts, where each part is either a single ordinal or an inclusive "a-b" range. The existing forms keep their meaning. A lone integer still runs from that ordinal through the last component, and "n m" still runs n through m inclusive. That way existing habits and scripts are unaffected. The new form only applies when the first argument is not a plain integer but consists of digits, commas and dashes.

To decide which path an argument takes, I add a small IsOrdinalSelection check. It requires at least one digit and allows only digits, commas and dashes. Script names contain letters, so no real script name changes path. The help check still runs first and uses a prefix match on "-h" and "/h", so "-help" is never mistaken for a selection. "-1" does pass the character check. It then parses as the integer -1 and is rejected by the range check with a clear message, rather than crashing on a negative index as it does now. A string like "," has no digit, so it still goes to the script path as before.

Parsing lives in ParseOrdinalSelection. It returns null and an error text on failure, and otherwise a sorted, distinct list of ordinals. I collect into a SortedSet<int>, which lives in System.Collections.Generic and is already imported. Sorting matters because the components form a pipeline: later steps read what earlier ones wrote, so "10,2" must still run 2 before 10. Removing duplicates matters too, so that "2,1-3" does not run component 2 twice. A shared AddRange helper checks both ends against 0..count-1 and rejects backward ranges. The integer forms and the list form therefore enforce exactly the same rules and produce the same messages.

I considered validating inline in Main around the existing TryParse calls. That would fix the crash, but it would not give the list form. The list form needs its own parser anyway, and keeping all the argument rules in one method is easier to read than spreading them through Main. I also considered clamping out-of-range ordinals to the list bounds instead of rejecting them. I decided against it. Silently running a different range than the one typed is the same kind of surprise as today's "end becomes 0".

The failure output is "Invalid component selection: " followed by the specific reason, then PrintHelp. The help already lists every component with its ordinal, which is exactly what someone needs after typing a bad number. The help text itself gains the list form in the command-line summary, plus two lines explaining the syntax and the list-order rule. The comment on the ordinal loop in PrintHelp says those numbers are the values accepted as n. I extend it to mention lists as well.

For a valid selection, I keep the "Starting at component" and "Running through component" messages and use the first and last selected ordinals for them. For the existing forms the output is therefore unchanged. When the selection has gaps, I can detect that cheaply, because the list is sorted and distinct: the count is smaller than last - first + 1. In that case one extra line names how many components will run and which ones, so the log shows that the middle was skipped on purpose. One behavioural difference is ordering. The start message used to print before the second argument was parsed, and now everything is validated before anything prints. That is the point of the change.

Running a selection needs a loop over arbitrary ordinals rather than a for loop from index to endIndex. I move the body of RunAll into a new RunSelected(List<int>) that iterates with foreach and otherwise does exactly what RunAll did. It creates one DoScriptTest, prints the "(#i: " prefix, and dispatches on whether the entry has one or two scripts. RunAll keeps its signature and becomes a thin wrapper that builds the contiguous list and calls RunSelected, so the no-argument path in Main does not change. The doc comment about one DoScriptTest being shared now belongs on RunSelected. The comment at the top of Main, which says ordinal runs build their own instance inside RunAll, has to name RunSelected instead.

The local index in Main was only used by the old parse. I remove it so that no unused variable is left behind. The comment claiming "A start above the end runs nothing" also goes, because that case is now an error.

Edge cases for the parser: "5-" and "-5" inside a list both leave an empty bound. An empty bound fails int.TryParse and is reported as not an ordinal or range. "1-2-3" splits into three bounds and is rejected. A trailing comma, as in "3,", leaves an empty part and is rejected the same way. A second argument after a list or range form is ambiguous, so it is refused with its own message rather than ignored. int.TryParse accepts surrounding whitespace inside a part, which is harmless.

Examples under the new lines: "3 x" prints "Invalid component selection: last ordinal 'x' is not a number" and then the help, and runs nothing. "5 3" prints "range 5 to 3 runs backwards". "2,5-6" runs ordinals 2, 5 and 6. It prints the start message with component 2, the through message with component 6, and then "Running 3 of those components: 2,5,6". "3 5" still runs 3, 4 and 5 with the same messages as before, and no arguments still runs everything through RunAll.

A test should pin down the following. The integer forms keep their ranges. Lists are sorted and de-duplicated. Every out-of-range or backward input yields null with a message instead of an exception. A name containing letters never reaches the selection parser.

@@ -9,7 +9,7 @@
         static void Main(string[] args)
         {
             // Only the script-name path at the bottom uses this instance. Ordinal runs build their
-            // own inside RunAll.
+            // own inside RunSelected.
             var scriptTest = new DoScriptTest();
             DateTime testStart;
             // With no arguments every listed component runs, from ordinal 0 through the last,
@@ -26,7 +26,6 @@
             }
             else if (args.Length >= 1)
             {
-                int index;
                 // This is a case-insensitive prefix match, so "-help", "/H" and "/Help" all print
                 // help. It is checked before the ordinal parse.
                 if ((args[0].StartsWith("-h", StringComparison.CurrentCultureIgnoreCase))
@@ -35,25 +34,31 @@
                     PrintHelp();
                     return;
                 }
-                // A numeric first argument is a start ordinal; anything else falls through and is
-                // treated as a script name. The ordinal must lie within 0..Count-1, because it
-                // indexes the list directly for the start message.
-                if (int.TryParse(args[0], out index))
+                // A first argument made only of digits, commas and dashes selects components by
+                // ordinal; anything else falls through and is treated as a script name. A bad
+                // selection prints the problem and the help instead of running anything.
+                if (IsOrdinalSelection(args[0]))
                 {
                     var componentList = GetComponentList();
+                    string error;
+                    List<int> selection = ParseOrdinalSelection(args, componentList.Count, out error);
+                    if (selection == null)
+                    {
+                        Console.WriteLine("Invalid component selection: {0}", error);
+                        PrintHelp();
+                        return;
+                    }
                     testStart = DateTime.Now;
-                    int endIndex = componentList.Count - 1;
-                    Console.WriteLine("Starting at component {0} at time {1}", componentList[index][0], testStart.ToLongTimeString());
-                    if (args.Length > 1)
+                    int first = selection[0];
+                    int last = selection[selection.Count - 1];
+                    Console.WriteLine("Starting at component {0} at time {1}", componentList[first][0], testStart.ToLongTimeString());
+                    Console.WriteLine("Running through component {0}", componentList[last][0]);
+                    if (selection.Count < last - first + 1)
                     {
-                        // TryParse writes 0 into endIndex when the second argument is not a
-                        // number, so the range then ends at component 0.
-                        int.TryParse(args[1], out endIndex);
+                        // Gaps in a list are skipped; the components that are run keep list order.
+                        Console.WriteLine("Running {0} of those components: {1}", selection.Count, string.Join(",", selection));
                     }
-                    Console.WriteLine("Running through component {0}", componentList[endIndex][0]);
-                    // Both ends are inclusive, so "3 5" runs components 3, 4 and 5. A start above
-                    // the end runs nothing.
-                    RunAll(index, endIndex);
+                    RunSelected(selection);
                     DateTime testEnd = DateTime.Now;
                     Console.WriteLine("Ending {0}", testEnd.ToLongTimeString());
                     Console.WriteLine("Overall Duration: {0}", (testEnd - testStart).ToString());
@@ -110,18 +115,20 @@
         private static void PrintHelp()
         {
             Console.WriteLine("Component Launcher help:");
-            Console.WriteLine("Command line: ComponentLauncher help| scriptname | scriptname logsumscriptname| n | n n");
+            Console.WriteLine("Command line: ComponentLauncher help| scriptname | scriptname logsumscriptname| n | n n | list");
             Console.WriteLine(" where:");
             Console.WriteLine("   scriptname is name without .py");
             Console.WriteLine("   logsumscriptname is associated logsum for scriptname without .py");
             Console.WriteLine("   n is ordinal of first component to run (see list below)");
             Console.WriteLine("   second n is ordinal of last component to run (see list below)");
+            Console.WriteLine("   list is ordinals and inclusive ranges joined by commas, e.g. 2,5-7,10");
+            Console.WriteLine("   selected components always run in the order of the list below");
             Console.WriteLine("Component list:");
             int i = 0;
             foreach (var list in GetComponentList())
             {
-                // The ordinals printed here are the list indices accepted as n on the command
-                // line.
+                // The ordinals printed here are the list indices accepted as n, or inside a list,
+                // on the command line.
                 Console.WriteLine("# {0:G2}: {1}", i++, list[0]);
             }
 
@@ -174,14 +181,122 @@
         }
 
         /// <summary>
+        /// True when the argument holds only digits, commas and dashes and at least one digit,
+        /// so that it selects components by ordinal rather than naming a script.
+        /// </summary>
+        private static bool IsOrdinalSelection(string arg)
+        {
+            bool hasDigit = false;
+            foreach (char c in arg)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (c != ',' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Turns the ordinal arguments into the ordinals to run, ascending and without repeats.
+        /// A lone "n" runs n through the last component and "n m" runs n through m inclusive.
+        /// A first argument such as "2,5-7,10" names single ordinals and inclusive ranges, and
+        /// takes no second argument. Returns null and sets error when an ordinal is malformed,
+        /// lies outside 0..count-1 or a range runs backwards.
+        /// </summary>
+        private static List<int> ParseOrdinalSelection(string[] args, int count, out string error)
+        {
+            error = null;
+            var selection = new SortedSet<int>();
+            int start;
+            if (int.TryParse(args[0], out start))
+            {
+                int end = count - 1;
+                if (args.Length > 1 && !int.TryParse(args[1], out end))
+                {
+                    error = string.Format("last ordinal '{0}' is not a number", args[1]);
+                    return null;
+                }
+                if (!AddRange(selection, start, end, count, out error))
+                {
+                    return null;
+                }
+                return new List<int>(selection);
+            }
+            if (args.Length > 1)
+            {
+                error = "a second ordinal cannot follow a list or range";
+                return null;
+            }
+            foreach (string part in args[0].Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int first;
+                if (bounds.Length > 2 || !int.TryParse(bounds[0], out first))
+                {
+                    error = string.Format("'{0}' is not an ordinal or range", part);
+                    return null;
+                }
+                int last = first;
+                if (bounds.Length == 2 && !int.TryParse(bounds[1], out last))
+                {
+                    error = string.Format("'{0}' is not an ordinal or range", part);
+                    return null;
+                }
+                if (!AddRange(selection, first, last, count, out error))
+                {
+                    return null;
+                }
+            }
+            return new List<int>(selection);
+        }
+
+        private static bool AddRange(SortedSet<int> selection, int first, int last, int count, out string error)
+        {
+            error = null;
+            if (first < 0 || first >= count || last < 0 || last >= count)
+            {
+                error = string.Format("ordinals must lie between 0 and {0}", count - 1);
+                return false;
+            }
+            if (first > last)
+            {
+                error = string.Format("range {0} to {1} runs backwards", first, last);
+                return false;
+            }
+            for (int i = first; i <= last; i++)
+            {
+                selection.Add(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ordinals index through endIndex inclusive.
+        /// </summary>
+        private static void RunAll(int index, int endIndex)
+        {
+            var selection = new List<int>();
+            for (int i = index; i <= endIndex; i++)
+            {
+                selection.Add(i);
+            }
+            RunSelected(selection);
+        }
+
+        /// <summary>
         /// One DoScriptTest, and so one factory and one random generator, is shared by every
-        /// component in the range.
-        /// </summary>
-        private static void RunAll(int index, int endIndex)
+        /// selected component. The ordinals are run in the order given.
+        /// </summary>
+        private static void RunSelected(List<int> selection)
         {
             var scriptTest = new DoScriptTest();
             var runList = GetComponentList();
-            for (int i = index; i <= endIndex; i++)
+            foreach (int i in selection)
             {
                 Console.Write("(#{0}: ", i);
                 // One-element entries run alone. Two-element entries pair the main script with its
